A view bound to a line's active calls or registration text can show stale values. When the line state entity behind the view model is replaced, only the entity itself is announced, so the call count and text of the previous line stay on screen. The text also depends on whether the linked line configuration is active, yet switching that on or off, or linking another configuration, refreshes nothing.

Both values should refresh whenever something they depend on changes. With no entity assigned, the count should read 0 and the text null instead of throwing; a missing configuration should also give null text.

The class exists to translate entity notifications into notifications for two derived values, ActiveCalls and RegistrationResult. Its value to a view lies entirely in those events being complete: a binding reads once, then waits to be told. So I start by comparing what each getter reads with what causes its name to be raised.

ActiveCalls reads active_calls from the current entity. RegistrationResult first looks at line_cfg_id.active and returns null when that is 0, and the header comment says the text itself combines registered, reg_state_code and reg_state_string. That gives two inputs nobody watches: which entity is current, and the state of the linked configuration.

The first gap is stated outright in the setter. After moving the subscription it raises only LineStateEntity, and the comment there admits that bindings on the other two are not told. Take an entity with active_calls of 2 replaced by one with active_calls of 0. Today one event goes out, a view bound to ActiveCalls is never asked to read again, and it keeps showing 2 until the new entity happens to report a change of its own. With the new lines three events go out, LineStateEntity, ActiveCalls and RegistrationResult, and the next read gives 0.

The second gap is less obvious. Suppose a line's configuration has active equal to 0, so RegistrationResult is null, and then active becomes 1. The value lives on the configuration object, not on the line state entity, so the handler attached to the entity has no reason to run. Nothing is raised and the text stays blank although a fresh read would get past the active check. The reverse is just as misleading: a line switched off keeps its old registration text on screen.

The cure for that is to listen to the configuration too. I hold the configuration being listened to in its own field instead of reaching through the entity each time. When the entity reports that line_cfg_id changed, it most likely already returns the new object, so the old one can only be unsubscribed if I have kept a reference to it. Without that, each relink would leave a handler behind on the previous configuration.

An alternative is to raise RegistrationResult on every notification from the entity, whatever its name. It is simpler, but it does not help with active, which changes on another object, and it would refresh the text for unrelated changes. Asking the owner of the view model to assign the entity again after a configuration change is no better, since it pushes knowledge of this getter's inputs outside the class.

I type the field as INotifyPropertyChanged and obtain it with an as cast, because the event is all I need from the configuration. The entity classes probably all implement that interface, as LINE_STATE offers the same event, but it should be checked for the configuration. If it did not, the cast would give null: swaps and relinks would still refresh the text, and only in-place changes of active would remain unseen.

For the two new names I compare against nameof instead of the expression helper used by the neighbouring checks. The helper wants the property's type as a type argument, and nameof gives the member name without stating a type for line_cfg_id or active. The configuration handler filters on active alone, since no other configuration property influences the result and raising for all of them would be noise.

Announcing the derived values after a swap has a consequence I cannot leave alone. The entity may legitimately become null through the property; Dispose already checks for that case. Today a read of ActiveCalls in that state dereferences null and throws, and nothing in the swap invites such a read. Once the setter raises ActiveCalls, bindings will read it at precisely that moment. So with no entity ActiveCalls returns 0 and RegistrationResult returns null, which is the value it already uses for having nothing to show.

The same reasoning applies to a line_cfg_id that becomes null. The relink now raises RegistrationResult, and a getter that goes straight to line_cfg_id.active would fail inside the notification. Null text fits there as well. The constructor is a different matter: it still dereferences its argument, so passing null there keeps throwing as its comment says. The configuration is only looked up after that line, so nothing is half attached when it fails.

Order matters in the setter. The configuration subscription has to move before any event is raised, so that a handler reacting to the swap finds the object consistent. I keep LineStateEntity as the first event and let the derived names follow it, so existing listeners on that name see what they see now, just with two more events afterwards. Some listeners may get a refresh whose value is equal to the old one; that is harmless, and comparing old and new text to avoid it is not worth the trouble.

Moving the subscription is safe to repeat. If the configuration found is the same object as the one already followed, which can happen when two line states share one, nothing is detached or attached, so handlers cannot pile up. One visible cost is that the constructor and the setter now read line_cfg_id straight away, where previously it was read only with the text. If the model loads that link lazily, the load probably happens earlier than before, which I consider acceptable.

Dispose has to release the second subscription as well. A configuration may outlive the view model, and a handler left on it would keep the object reachable and still raising events. Clearing the field at the same time makes a second Dispose harmless. The comments that speak of four checks, of a single subscription and of only LineStateEntity being announced all stop being true, so they are brought up to date.

A test should record the raised names and pin down a few sequences. Swapping entities gives the three names in order, and the values read inside the handler belong to the new entity. Changing active from 0 to 1 gives RegistrationResult once, while another configuration property gives nothing. After a relink the old configuration is silent and the new one is heard. Assigning null gives 0 and null without an exception, and after Dispose neither object causes an event.

@@ -1,8 +1,10 @@
 /*
  * Wraps one LINE_STATE entity for binding, turning its property notifications into ActiveCalls and
  * RegistrationResult change events. Changes to registered, reg_state_code or reg_state_string all
- * raise RegistrationResult because that text combines the three. The entity can be swapped through
- * LineStateEntity, which moves the subscription to the new one, and Dispose drops it.
+ * raise RegistrationResult because that text combines the three, and so does a change to the linked
+ * line configuration or its active value, which decides whether there is any text. The entity can be
+ * swapped through LineStateEntity, which moves both subscriptions along and announces the derived
+ * values again, and Dispose drops them.
  */
 using System;
 using System.Text;
@@ -19,6 +21,13 @@
         private LINE_STATE _lineStateEntity;
 
         /// <summary>
+        /// The line configuration currently listened to, or null. It is kept here because the entity
+        /// may already return the new configuration when it reports a change of line_cfg_id, and the
+        /// old one still has to be unsubscribed.
+        /// </summary>
+        private INotifyPropertyChanged _lineCfgEntity;
+
+        /// <summary>
         /// The entity is dereferenced immediately, so a null argument throws here, whereas the
         /// setter accepts null.
         /// </summary>
@@ -26,6 +35,7 @@
         {
             _lineStateEntity = lineStateEntity;
             _lineStateEntity.PropertyChanged += new PropertyChangedEventHandler(_lineStateEntity_PropertyChanged);
+            TrackLineCfg();
         }
 
         #region Events
@@ -35,8 +45,48 @@
             UpdateProperty(e.PropertyName);
         }
 
-        /// <summary>
-        /// Each test is independent; a name matching none of the four checks raises nothing.
+        void _lineCfgEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Of all the configuration's properties only active influences RegistrationResult.
+            if (nameof(_lineStateEntity.line_cfg_id.active).Equals(e.PropertyName))
+            {
+                OnPropertyChanged("RegistrationResult");
+            }
+        }
+
+        /// <summary>
+        /// Moves the configuration subscription to the one the current entity links to. Does nothing
+        /// when that configuration is already being listened to.
+        /// </summary>
+        private void TrackLineCfg()
+        {
+            INotifyPropertyChanged lineCfg = null;
+            if (_lineStateEntity != null)
+            {
+                lineCfg = _lineStateEntity.line_cfg_id as INotifyPropertyChanged;
+            }
+            if (!ReferenceEquals(_lineCfgEntity, lineCfg))
+            {
+                StopTrackingLineCfg();
+                _lineCfgEntity = lineCfg;
+                if (_lineCfgEntity != null)
+                {
+                    _lineCfgEntity.PropertyChanged += new PropertyChangedEventHandler(_lineCfgEntity_PropertyChanged);
+                }
+            }
+        }
+
+        private void StopTrackingLineCfg()
+        {
+            if (_lineCfgEntity != null)
+            {
+                _lineCfgEntity.PropertyChanged -= new PropertyChangedEventHandler(_lineCfgEntity_PropertyChanged);
+                _lineCfgEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Each test is independent; a name matching none of the five checks raises nothing.
         /// </summary>
         private void UpdateProperty(string propertyName)
         {
@@ -50,6 +100,11 @@
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<int>(() => _lineStateEntity.reg_state_code)))
             {
+                OnPropertyChanged("RegistrationResult");
+            }
+            if (propertyName.Equals(nameof(_lineStateEntity.line_cfg_id)))
+            {
+                TrackLineCfg();
                 OnPropertyChanged("RegistrationResult");
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf<string>(() => _lineStateEntity.reg_state_string)))
@@ -80,9 +135,12 @@
                     {
                         _lineStateEntity.PropertyChanged += new PropertyChangedEventHandler(_lineStateEntity_PropertyChanged);
                     }
-                    // Only LineStateEntity is announced; bindings on ActiveCalls or
-                    // RegistrationResult are not told that the underlying entity was replaced.
+                    TrackLineCfg();
+                    // ActiveCalls and RegistrationResult are read from the entity, so bindings on
+                    // them have to be told about the replacement as well.
                     OnPropertyChanged("LineStateEntity");
+                    OnPropertyChanged("ActiveCalls");
+                    OnPropertyChanged("RegistrationResult");
                 }
             }
         }
@@ -91,6 +149,11 @@
         {
             get
             {
+                // Bindings read this right after the entity was replaced, possibly by null.
+                if (_lineStateEntity == null)
+                {
+                    return 0;
+                }
                 return _lineStateEntity.active_calls;
             }
         }
@@ -100,8 +163,10 @@
             get
             {
                 // Lines whose linked configuration has active == 0 report null, so no registration
-                // text is shown for them.
-                if (_lineStateEntity.line_cfg_id.active == 0)
+                // text is shown for them. The same goes for a missing entity or configuration.
+                if (_lineStateEntity == null ||
+                    _lineStateEntity.line_cfg_id == null ||
+                    _lineStateEntity.line_cfg_id.active == 0)
                 {
                     return null;
                 }
@@ -120,6 +185,7 @@
 
         public void Dispose()
         {
+            StopTrackingLineCfg();
             if (_lineStateEntity != null)
             {
                 _lineStateEntity.PropertyChanged -= new PropertyChangedEventHandler(_lineStateEntity_PropertyChanged);
